Courier search lets a caller choose how the courier name is matched, but not how contact or address1 are matched: those two texts always reach the repository exactly as typed. Someone who knows only part of a contact or an address gets no help from the operators the name already has.

Let the fifth SearchInts value act as the match operator for contact and the sixth for address1, both optional. When an operator is absent or null, or its text is null or empty, that text must be passed as today. The first four values keep their meaning, and the layout should be documented.

Search receives its values by position. It reads four entries from SearchInts: the courier id, a match operator held in a local called desc, a value called text, and brand. The operator is used once, when desc and the courier name go through SearchHelper.StringOp on the way into GetCourierSearch. Contact and address1 sit in the same argument list as plain contact:contact and address1:address1, and the comment above the call says outright that they are passed as given.

So the gap is not in the repository call, which already has a filter for each of the three texts. It is in the request: there is no agreed place for a caller to say how contact or address1 should be compared. A caller can type a fragment, but nothing tells the service that it is a fragment. Whatever GetCourierSearch does with an unadorned string is all these two fields ever get.

The smallest contract that closes this is two more operators in the collection that already carries one. SearchInts has positions 0 to 3 in use, so position 4 becomes the operator for contact and position 5 the one for address1. Existing requests are built by position, so appending is the only arrangement that leaves them valid. Putting the new operators beside the existing one would read better but would move the description and brand values under every current caller.

I consider applying desc to all three texts instead, since that needs no new positions. It is wrong for two reasons. A request that sends an operator for the name today would suddenly have its contact and address filters transformed too, which changes results nobody asked to change. It would also force one style of matching on all three fields, when an exact name with a partial address is a perfectly ordinary search.

Another route is to build the pattern here by hand, for instance by wrapping the text in wildcards. That would put a second definition of matching next to StringOp, and the two could drift apart. StringOp already takes an operator and a text and yields what the courier argument accepts, so handing it the contact or address1 text gives those fields the same meaning for the same operator value. I do not need to know its operator values to reuse it, only that it treats any text alike, which is probably so but worth a look.

The two new positions have to be optional. The present comment says that SearchInts needs four slots, so a correct caller today sends four, and indexing straight into position 4 would throw for every one of them. I therefore want a check that the position exists before it is read. The first four reads stay as plain indexing, so a request that is too short for those still fails the way it does now.

A position can also exist and hold nothing. A caller that wants an operator for address1 but not for contact must fill position 4 with something, and null is the natural filler if the collection allows it. I treat null as no operator. The check is a small generic helper, HasOperator, that skips to the slot, takes one entry and asks whether it is non-null. Being generic, it works on the collection's own element type, and the value handed to StringOp is still read straight from SearchInts, just as desc is.

The text matters as well. If contact is null or empty there is nothing to compare, and sending it through StringOp with an operator might turn an unused filter into a pattern. Such a pattern could then exclude couriers whose contact is not filled in. So HasOperator also answers false for a null or empty text, and the original value goes through untouched. The courier name keeps its present behaviour here: it always goes through StringOp, whatever the text, because altering that would change existing searches.

Take a request whose SearchInts is null, 2, null, null and whose contact is "Dispatch". Under the present lines the contact argument is "Dispatch", and no entry in SearchInts can change that; adding a fifth value of 2 makes no difference because position 4 is never read. Under the new lines the four-value request still passes "Dispatch", while the five-value request passes the result of StringOp for 2 and "Dispatch", the same call the courier name would get for operator 2.

Now take six values, null, 2, null, null, null, 1, with contact "Dispatch" and address1 "High Street". Today both texts go through as typed. Afterwards contact is still "Dispatch", because position 4 holds null, and address1 becomes what StringOp gives for 1 and "High Street". If address1 were empty in that same request, the 1 would be ignored and the empty text passed on as it is now.

There is one compatibility point to be honest about. A caller that already sends more than four integers has the extra ones ignored today, and from now on the fifth and sixth count. Since the comment describes exactly four, I expect no such caller, but whoever builds these requests should be checked for padding with zeros, because zero is a value and would be taken as an operator. Only null or a shorter collection means none.

With three operators in play, the name desc for the courier one becomes misleading, so I call it courierOperator and give the integer positions named constants. Bare 4 and 5 in two places each would be easy to swap by mistake. I leave text and brand as local names, since they are not part of this. The comment that says only the courier name goes through StringOp becomes false and has to be replaced, and the one about four slots has to say that the first four are required.

Because the whole arrangement is positional, the new slots are useless unless people can find them. Search has no documentation comment above its signature at present, so I add one that sets out what each position in the three collections holds, which integers are optional, and what happens when an operator is left out. That is the place a client author would look. The method's signature and return type stay as they are, so nothing that calls it needs recompiling against a different shape.

Tests should pin the compatibility side first: four integers give contact and address1 unchanged, and three integers still throw. Then each operator on its own should affect only its own field, with the other text passed as typed, which catches swapped slots. A null in position 4 with a real value in position 5, and an operator paired with an empty text, cover the remaining branches. The repository is held in a private static field, so these checks probably need a test database and have to compare the couriers returned instead of the arguments passed.

@@ -16,6 +16,17 @@
         #region Variables
         //Database containing stored procedures.
         private static CourierRepository repository;
+
+        // Positions of the values every courier search must supply in SearchInts.
+        private const int CourierIDSlot = 0;
+        private const int CourierOperatorSlot = 1;
+        private const int DescriptionSlot = 2;
+        private const int BrandAffixedSlot = 3;
+
+        // Positions of the optional match operators in SearchInts. They come after the
+        // required values so that a search sending only those four stays valid.
+        private const int ContactOperatorSlot = 4;
+        private const int Address1OperatorSlot = 5;
         #endregion
 
         #region Constructors
@@ -156,6 +167,21 @@
         }
         #endregion
         #region Search
+        /// <summary>
+        /// Searches the repository for couriers.
+        /// </summary>
+        /// <remarks>
+        /// The search values are read by position.
+        /// SearchObjects: 0 is the disabled flag.
+        /// SearchInts: 0 is the courier id, 1 the match operator for the courier name,
+        /// 2 the description, 3 the brand affixed, 4 the match operator for the contact and
+        /// 5 the match operator for address1. Positions 4 and 5 are optional.
+        /// SearchStrings: 0 is the courier name, 1 the contact and 2 address1.
+        /// When the operator for the contact or for address1 is left out or null, or its text
+        /// is null or empty, that text is passed to the repository as given.
+        /// </remarks>
+        /// <param name="domainObject"> the search values</param>
+        /// <returns>A list of the couriers found.</returns>
         public List<Courier> Search(WCFSearchParameter domainObject)
         {
             #region Get Objects
@@ -163,12 +189,12 @@
             var wcfDisabled = (Boolean?)domainObject.SearchObjects[0];
             #endregion
             #region Get Ints
-            // SearchInts needs four slots in this order; slot 1 is the match operator for the
-            // courier name.
-            var courierID = domainObject.SearchInts[0];
-            var desc = domainObject.SearchInts[1];
-            var text = domainObject.SearchInts[2];
-            var brand = domainObject.SearchInts[3];
+            // The first four slots are required; the operators for contact and address1 may
+            // follow them and are read further down.
+            var courierID = domainObject.SearchInts[CourierIDSlot];
+            var courierOperator = domainObject.SearchInts[CourierOperatorSlot];
+            var text = domainObject.SearchInts[DescriptionSlot];
+            var brand = domainObject.SearchInts[BrandAffixedSlot];
             #endregion
             #region Get Strings
             var courier = domainObject.SearchStrings[0];
@@ -176,19 +202,58 @@
             var address1 = domainObject.SearchStrings[2];
             #endregion
 
-            // Only the courier name goes through StringOp; contact and address1 are passed as
-            // given.
+            #region Apply Match Operators
+            // The courier name always goes through StringOp.
+            var courierFilter = SearchHelper.StringOp(courierOperator, courier);
+
+            // Contact and address1 go through StringOp only when their own operator is
+            // supplied; otherwise they are passed as given.
+            var contactFilter = contact;
+            if (HasOperator(domainObject.SearchInts, ContactOperatorSlot, contact))
+            {
+                contactFilter = SearchHelper.StringOp(
+                        domainObject.SearchInts[ContactOperatorSlot], contact);
+            }
+
+            var address1Filter = address1;
+            if (HasOperator(domainObject.SearchInts, Address1OperatorSlot, address1))
+            {
+                address1Filter = SearchHelper.StringOp(
+                        domainObject.SearchInts[Address1OperatorSlot], address1);
+            }
+            #endregion
+
             var result = repository.GetCourierSearch(
                         wcfDisabled: wcfDisabled,
                         courierID: courierID,
-                        courier:  SearchHelper.StringOp(desc, courier),
+                        courier: courierFilter,
                         description: text,
                         brandAffixed: brand,
-                        contact:contact,
-                        address1:address1
+                        contact: contactFilter,
+                        address1: address1Filter
                         );
 
             return result;
+        }
+        #endregion
+        #region Search Helpers
+        /// <summary>
+        /// Tells whether an optional match operator is to be applied to a search text.
+        /// </summary>
+        /// <param name="searchInts"> the integer search values</param>
+        /// <param name="slot"> the position of the operator</param>
+        /// <param name="searchText"> the text the operator belongs to</param>
+        /// <returns>true when there is a text and the slot holds an operator for it</returns>
+        private static bool HasOperator<T>(IEnumerable<T> searchInts, int slot, string searchText)
+        {
+            // Without a text there is nothing to match, so the operator is ignored.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return false;
+            }
+
+            // The slot may lie past the end, or hold null to reach a later one.
+            return searchInts.Skip(slot).Take(1).Any(value => value != null);
         }
         #endregion
 
